While the pause menu is shown, a button fires on whichever button the pointer is over when the mouse is released, regardless of where the press began. Pressing one button and sliding onto another, or pressing on empty space and letting go over "Main menu", triggers the second button. This can discard a game or change settings by accident. A quick tap whose press and release arrive in the same frame does nothing at all. A menu button should act only when the press and the release both land on that same button.

While the menu is shown, Update handles the left button in two steps. A press raycasts from the pointer and gives the hit button its "off" look by swapping the texture and moving the label by 0.01. A release raycasts again and acts on whatever tag it hits. After that, a trailing block that runs on every release puts every button back to its "on" look. The release step never checks what the press hit, because nothing records it.

This is the root of the problem. The release raycast alone decides the action. Take a press on Pause_fixtilt, then a slide down and a release over Pause_newgame. Today the fixtilt button is lowered on the press. On the release the tag is "Pause_newgame", so gameData.gotoMenu becomes 3, or 4 in survival mode. Then setGameData runs and Application.LoadLevel(2) abandons the game in progress. A press on a spot that hits no collider, released over Pause_mainmenu, also loads the main menu. Neither of these is a click on those buttons in any normal sense of button behaviour.

There is a quieter case of the same fault. The pause button opens the menu on the press, in the hidden branch, and moves the object to z = 0 in that frame. The release then arrives while the menu is shown, so it goes through the release raycast. If a menu button sits over the spot where the pause button is drawn, the click that opened the menu can also fire that button as the finger lifts. I have not checked the layout, but the code gives no protection against it.

The second defect is in how the two steps are chained. The release check is an else-if on the press check. If the press and the release arrive in the same frame, which can happen with a very quick tap on a touch screen, the press branch runs and lowers the button. The release branch is skipped, and the trailing restore block still runs. The button flickers and nothing happens. A fast tap on the music checkbox, for example, leaves optionMusic as it was.

The fix is to remember what each press landed on and to require the release to hit the same thing. I will add a private field holding the tag of the pending press, with null meaning no press is pending. It is private, so nothing outside relies on it, and the public fields and the static isStartPhase flag keep their meaning. The menu is still set up the same way through the public button and text fields.

On a press in the shown menu, I will clear the field first and then set it to the hit collider's tag when the raycast hits something. A press that hits nothing then leaves no press pending. Any newer press replaces an older one, so a stale value cannot survive into the next click. I store the tag for any hit, not only for the six menu tags. A press on some other collider then still counts as "not a menu button", and its release will match none of the six branches.

On a release I will keep the raycast but add one more condition: the hit tag must equal the pending tag. Everything inside the branches stays as it is. The texture and label restoration, the resume call, the tilt recalibration on phone platforms, the gotoMenu values, the level load and the music and sfx toggles with their setGameData calls all keep their order and values. I will also test that a press is pending before raycasting, so a release with nothing pending skips the raycast.

To fix the same-frame tap, the release check becomes a plain if instead of an else-if. When both events arrive in one frame, the press branch records the tag and lowers the button. The release branch then sees the same tag, acts on it and restores the button. The trailing block restores all buttons as before. In the usual case of press and release in different frames, nothing changes, because Input.GetMouseButtonUp is false in the press frame.

The pending press has to be forgotten at the right moments. The trailing restore block runs on every release in the shown state. It is the natural place to clear the field, and its comment will say that no press stays pending. This also covers the resume button. resume moves the object to z = 10 inside the release branch, but the trailing block still runs later in the same Update call, because it sits in the same else branch.

I will also clear the field where the hidden branch opens the menu, right after SetPositionZ(trans, 0). The click that opens the menu is a press on the pause button, not on a menu button. With the field null, the matching release skips the action branch entirely, and the overlap case above cannot happen.

I considered acting on the pressed button on release without a second raycast, which would trust the press alone. That would fire a button even when the user slides off it to cancel, the very habit that matching press and release is meant to respect. I also considered comparing colliders instead of tags. Every dispatch in the file already works on tags, and each tag names one button, so comparing tags fits the existing style and is enough here. Tracking the pointer while the button is held, to raise a button again when the finger slides off, would be a new feature. For now the pressed look still lasts until release, as the existing restore block already handles.

With the new lines, the first example behaves as expected. The press on Pause_fixtilt stores "Pause_fixtilt". The release raycast returns "Pause_newgame", the equality fails, and none of the branches runs. The trailing block restores every button and clears the field, and the game stays paused with gotoMenu unchanged. A normal click on Pause_music, pressed and released on it, stores and matches "Pause_music". The checkmark toggles, optionMusic flips between 0 and 1, and gIsMusicOff follows, all as today. A same-frame tap on Pause_sfx now toggles optionSfx instead of doing nothing.

The header comment describes the release as acting on the hit button. I will reword it so the release acts only when it lands on the button the press started on. The comment on the trailing block also changes, as noted above. The countdown logic, the pause-button guards on purangiPhase, pinaSpecialPhase and lockOverlay, and the flag handling in resume are untouched.

A test should pin down four things. A press and a release on the same menu button still perform that button's action. A press on one button, or on nothing, followed by a release on another button performs no action, while all buttons are still restored. A press and a release reported in the same frame on a button perform its action once. The release of the click that opens the menu never triggers a menu button, even when the release raycast hits one.

@@ -2,8 +2,9 @@
  * Shows a pause menu by moving this object between z = 10 (hidden) and z = 0 (shown), and Update
  * branches on that z each frame. While hidden, a click whose raycast hits the pause button opens
  * the menu, syncs the music and sfx checkmarks from gameData, and sets gVariables' game-over and
- * pause flags. While shown, a press lowers the hit button and a release acts on it, then every
- * button is restored. resume hides the menu and starts a countdown, driven by Update through the
+ * pause flags. While shown, a press lowers the hit button and a release acts on it only when it
+ * lands on the same button the press started on, then every button is restored. resume hides
+ * the menu and starts a countdown, driven by Update through the
  * static isStartPhase flag, that clears both pause flags when it ends.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	GameObject gObj;
 	Ray ray;
 	RaycastHit hit;
+	/// <summary>
+	/// Tag of whatever the current press in the shown menu landed on, or null when no press is
+	/// pending; a release triggers a button only if it hits the same tag.
+	/// </summary>
+	string pressedTag = null;
 
 	public GameObject startMsg;
 	public GameObject startSec;
@@ -159,6 +165,9 @@
 							btn_sfx_chk.SetActive(false);
 
 						SetPositionZ(trans, 0);
+						// The click that opens the menu is not a press on any menu button, so its
+						// release must not trigger one.
+						pressedTag = null;
 
 						gVariables.gIsGameOver = true;
 						gVariables.gIsPauseMode = true;
@@ -170,10 +179,13 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Only the latest press counts; a press that hits nothing leaves none pending.
+				pressedTag = null;
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast (ray, out hit) && hit.collider != null)
 				{
 					string tag = hit.collider.gameObject.tag;
+					pressedTag = tag;
 					// Press feedback: the button gets its off texture and its label moves by 0.01
 					// on each axis, e.g. the fixtilt label goes from (0.79, 0.79) to (0.8, 0.78).
 					if (tag == "Pause_resume")
@@ -214,10 +226,14 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButtonUp(0))
+			// Not an else: a quick tap can report its press and its release in the same frame, and
+			// that release must still act on the button the press just lowered.
+			if (Input.GetMouseButtonUp(0) && pressedTag != null)
 			{
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition); // Just a ray through the point
-				if (Physics.Raycast (ray, out hit) && hit.collider != null)
+				// A release acts only on the button its press started on, so sliding from one
+				// button to another before letting go triggers nothing.
+				if (Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.gameObject.tag == pressedTag)
 				{
 					string tag = hit.collider.gameObject.tag;
 					if (tag == "Pause_resume")
@@ -329,9 +345,11 @@
 			}
 
 			// Runs on every release, including one off any button or right after a release action
-			// above, so no button is left looking pressed.
+			// above, so no button is left looking pressed and no press stays pending.
 			if (Input.GetMouseButtonUp(0))
 			{
+				pressedTag = null;
+
 				btn_resume.renderer.material.mainTexture = btn_resume_on;
 
 				btn_fixtilt.renderer.material.mainTexture = btn_1_on;
